The unit screens are exercised only for a human player. The test for the zombie faction stops once it has compared the starting deck, so a fault that touches only zombie units, in the management screen or in the info pane, would go unnoticed. Let a new zombie player go through the same steps: open the screen of all units, be refused when trading in a unit of the team, and read the info pane of each kind of unit it starts with. For both factions, a refused trade should also be shown to leave the player's units as they were.

The two tests here are lopsided. The human one opens the management screen, tries a trade, and opens an info pane. The zombie one joins, waits for the world map and for at least one held unit, and then only compares template names with the expected four. Nothing after that touches a screen, so a missing name or a broken detail that affects only item_unit_z_ units passes unseen.

The trade check has a softer gap of its own. After the notice with unit_management_consume_fail_team is confirmed, the human test asserts that four units are held. That is a count. If the refusal still swapped one unit for another, say one item_unit_z_spitter became a third item_unit_z_runner, four would still be four. Comparing the names held before and after the tap catches this: the list would go from two runners and two spitters to three runners and one spitter, and the assertion would fail.

The loop that collects and sorts template names already sits inside the zombie test, and it is exactly what the before and after comparison needs. I move it into a small Deck method that returns the sorted list. Sorting stays ordinal, so the expected array with both runners ahead of both spitters still matches, and a mere reordering of the inventory does not fail the trade check. The price is that two units of the same template are indistinguishable, so replacing one runner by another runner would go unnoticed; that seems acceptable for a refused trade.

The trade and the info pane become two helpers, TradeInRefused and InfoShows, instead of being copied into the second test. The steps are the same for either faction, with the same button paths and the same notice, and a copy would let them drift apart. One parameterised test for both factions would be the other route, but the human test also buys room and checks 25/25, and the join steps differ, so folding them together would bring in more branching than it saves.

InfoShows takes the template name and expects that name followed by _name in the pane. For item_unit_h_gunfighter this gives item_unit_h_gunfighter_name, the very text the human test compares with at present. For item_unit_z_runner it gives item_unit_z_runner_name. The zombie units probably follow the same naming, since both human units named in that test do, but a first run has to confirm it. The helper also waits until the pane is gone, which matters more now: the zombie test opens two panes in a row, and the second must not read its name from the first one while it is still closing.

Timing needs some care in the zombie test. Its wait ends as soon as the world map is up and one unit is held, and requests may still be pending at that moment. I call Settled before opening the management screen, so that a late answer does not disturb the popup or alter the inventory between the two readings of the deck. The deck itself is compared before that, at the same point as today, so its meaning does not shift.

Two assumptions remain to be checked by running it. The zombie's starting units are probably on its team, as the human's are, or else the game would not answer with the team notice. The management layout is probably shared by both factions too, so that the same paths find their objects. If either is wrong, the test fails at a named step, which is useful to know in itself. I do not pin which zombie unit is shown first, because nothing here settles the order.

No existing check is dropped. The human test keeps its count of four after the refusal, its purchase of room and its gunfighter pane, and the zombie test keeps its exact deck. HeldUnits, Settled, UnitComponent, Anchor and OnResult, which other tests rely on, stay as they are, and the new helpers are private to this class. The opening comment says that the zombie player merely starts with its deck, so it has to mention the screens as well.

@@ -4,7 +4,8 @@
 // as the team tab's button does: the first unit's detail; trading in a unit of the team is refused
 // by the game (a notice); room for five more units is bought with cash, which the game server keeps
 // too (it would send the player back otherwise); a unit's info pane, as a unit card opens it. A
-// new player of the zombie faction starts with the zombie deck.
+// new player of the zombie faction starts with the zombie deck, is refused the same trade and opens
+// the info pane of its units. A refused trade leaves the player's units as they were.
 [Collection("game")]
 public class UnitStartTests
 {
@@ -25,6 +26,35 @@
         model.Result units = model.system.InventorySystem.getInstance().getItemsByType(model.system.InventoryType.Unit, model.system.InventoryOwner.Player);
         Assert.Equal(1, units.index);
         return (haxe.root.Array<object>)units.@params[0];
+    }
+
+    // The templates of the units the player holds, sorted by name.
+    static System.Collections.Generic.List<string> Deck()
+    {
+        haxe.root.Array<object> units = HeldUnits();
+        System.Collections.Generic.List<string> deck = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < units.length; i++) deck.Add(((model.entity.ModelEntity)units[i]).templateID);
+        deck.Sort(System.StringComparer.Ordinal);
+        return deck;
+    }
+
+    // Trades in the unit the open management screen shows, one of the team: a notice, and no unit lost.
+    static void TradeInRefused()
+    {
+        System.Collections.Generic.List<string> before = Deck();
+        StartedGame.Tap(Units + "UnitManagementGroup/unitDetail/btnProgress");
+        Assert.Equal("unit_management_consume_fail_team", StartedGame.Text(Notice + "labelMessage"));
+        StartedGame.Tap(Notice + "btnConfirm");
+        Assert.Equal(before, Deck());
+    }
+
+    // Opens a unit's info pane, which names the unit, and closes it.
+    static void InfoShows(string unit)
+    {
+        ngui.tip.TipInfoPane.showForUnit(unit, false, new haxe.lang.Null<bool>(false, true), null, OnResult);
+        Assert.Equal(unit + "_name", StartedGame.Text(Anchor + "layout_unitInfo(Clone)/unitInfo/unitNameField"));
+        StartedGame.Tap(Anchor + "layout_unitInfo(Clone)/unitInfo/btnOK");
+        StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Anchor + "layout_unitInfo(Clone)") == null, "info pane closed");
     }
 
     // Frames until the client has no request to send or waiting for its answer, and the answer's
@@ -53,9 +83,7 @@
             Assert.Equal("item_unit_h_firefighter_name", StartedGame.Text(Units + "UnitManagementGroup/unitDetail/unitNameGroup/unitNameField"));
             Assert.Equal("item_unit_h_firefighter_description", StartedGame.Text(Units + "UnitManagementGroup/unitDetail/descriptionField"));
 
-            StartedGame.Tap(Units + "UnitManagementGroup/unitDetail/btnProgress");
-            Assert.Equal("unit_management_consume_fail_team", StartedGame.Text(Notice + "labelMessage"));
-            StartedGame.Tap(Notice + "btnConfirm");
+            TradeInRefused();
             Assert.Equal(4, HeldUnits().length);
 
             StartedGame.Tap(Units + "unitList/unitsGroup/btnUnitCard20/buySlotsGroup/btnBuy");
@@ -66,10 +94,7 @@
             Assert.Equal(25, UnitRoom());
             Assert.Equal("25/25", StartedGame.Text(Units + "unitList/unitsGroup/btnUnitCard24/emptySlotGroup/unitCountField"));
 
-            ngui.tip.TipInfoPane.showForUnit("item_unit_h_gunfighter", false, new haxe.lang.Null<bool>(false, true), null, OnResult);
-            Assert.Equal("item_unit_h_gunfighter_name", StartedGame.Text(Anchor + "layout_unitInfo(Clone)/unitInfo/unitNameField"));
-            StartedGame.Tap(Anchor + "layout_unitInfo(Clone)/unitInfo/btnOK");
-            StartedGame.FramesUntil(() => UnityEngine.GameObject.Find(Anchor + "layout_unitInfo(Clone)") == null, "info pane closed");
+            InfoShows("item_unit_h_gunfighter");
         }
     }
 
@@ -82,11 +107,13 @@
             StartedGame.Type("textEntryUsername", "Zed" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
             StartedGame.Tap("btnSubmit");
             StartedGame.FramesUntil(() => StartedGame.InMode(typeof(controller.gamemode.WorldMapGameMode)) && HeldUnits().length > 0, "zombie player");
-            haxe.root.Array<object> units = HeldUnits();
-            System.Collections.Generic.List<string> deck = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < units.length; i++) deck.Add(((model.entity.ModelEntity)units[i]).templateID);
-            deck.Sort(System.StringComparer.Ordinal);
-            Assert.Equal(new[] { "item_unit_z_runner", "item_unit_z_runner", "item_unit_z_spitter", "item_unit_z_spitter" }, deck);
+            Assert.Equal(new[] { "item_unit_z_runner", "item_unit_z_runner", "item_unit_z_spitter", "item_unit_z_spitter" }, Deck());
+
+            Settled();
+            ngui.PopupManager.get_instance().showModal(new ngui.UnitManagement(ngui.UnitManagementState.Default), default(haxe.lang.Null<bool>), OnResult);
+            TradeInRefused();
+            InfoShows("item_unit_z_runner");
+            InfoShows("item_unit_z_spitter");
         }
     }
 }
